The smasher is not placed over the middle of its second group. When the list holds more than two groups' worth of balls, it flies past the second group's middle. With 20 balls and a group size of 5 it lands over index 12, although only indices 5 to 9 are smashed. When the second group has an even number of balls, it does not use the between-two-balls placement that the first group uses. The smasher should always hover over the middle of the balls it is about to smash, the same way for both groups.

SetSmasherPosition has three separate paths. The first group computes firstGroupSize and is correct: the whole list when the list is shorter than one group, otherwise a full group. It then picks the middle ball from that size. With an odd size it reads positionOfBall. With an even size it takes the lower of the two middle balls and reads pathCordinatesArray at positionInPath minus 320, which probably gives a point between the two middle balls.

The second group is handled by an else-if on `listBallsToSmash.Count - 1 == 0` and a final else. The else-if can never run for the second group. numOfParts is 2 only when Count exceeds booster3SmasherHalfOfNumBallsToDestroy, so Count is at least 2 whenever partNum is 2. Its body clearly mirrors the even-size branch of the first group: (Count - size)/2 - 1 plus size, read from the path table. The condition was meant to test whether the second group has an even size, but it tests something else. As a result every second group falls into the odd-size branch.

That odd-size branch has a second flaw. It computes the middle from Count - size as if the second group ran to the end of the list. AnimDestroySetOfBalls stops group 2 at index 2*size - 1, and the StartSmasherBooster comment says balls beyond index 9 are never touched. With 12 balls and size 5 the old formula gives (12-5-1)/2 + 5 = 8, but the group is 5..9 and its middle is 7. With 20 balls it gives (20-5-1)/2 + 5 = 12. That is a ball that is not smashed at all, so the smasher lands on the wrong spot and the hit animation plays over untouched balls.

The fix is to describe a group the same way AnimDestroySetOfBalls does. Group n starts at (n-1)*size and holds the rest of the list, capped at size. Once groupStart and groupSize exist, the even/odd middle selection is the same for both groups, offset by groupStart. That lets me drop the duplicated second-group branches, including the dead one, instead of patching them separately. I considered only fixing the else-if condition to an even test and clamping Count in the else branch. That would leave three near-identical copies of the middle-ball logic, the same duplication that let them drift apart in the first place.

The horizontal mirroring must stay tied to the first group. Today it sits inside the partNum == 1 block. In the shared code the condition becomes partNum == 1 && xPosGO > 0, so a second group on the right side still does not flip the scale. That matches the existing comment, "only the first group sets the scale", which stays true. The final placement already depends on partNum: an instant move for group 1 and FlyToPosition otherwise. It needs no change.

Next I check that the first group keeps its behaviour. For partNum 1, groupStart is 0 and groupSize is Count minus 0, capped at size. That is Count when Count is below size and size otherwise, exactly what firstGroupSize produced. The index formulas reduce to size/2 - 1 and (size-1)/2, as before. The first placement is therefore unchanged for every list length.

For the second group, take 8 balls with size 5. Old: (8-5-1)/2 + 5 = 6, read via positionOfBall. New: groupStart 5, groupSize 3, odd, so index 5 + 1 = 6, read the same way. For 7 balls the old code takes (7-5-1)/2 + 5 = 5 with positionOfBall. The new code sees groupSize 2, which is even, so it takes index 5 + 2/2 - 1 = 5 but reads the path table at positionInPath - 320. That is the same placement the first group uses for even sizes. For 12 balls the index moves from 8 to 7, and for 20 balls from 12 to 7.

Edge cases: an empty list would still reach index -1 in the even branch, just as firstGroupSize = 0 did before. The caller probably never passes an empty list, so I leave that alone rather than change its outcome. Null entries are skipped by AnimDestroySetOfBalls but not by the positioning code. That is also unchanged and outside this fix. groupSize is always at least 1 for partNum 2, because numOfParts is 2 only when Count exceeds size. So ballIndex stays between groupStart and groupStart + groupSize - 1, inside the list.

I also reword the header comment so it says the smasher goes over the middle of each group. I replace the middle-ball comment with one that covers both groups with concrete indices: index 2 of group 1 and index 7 of group 2 for a full group of 5. That keeps the comments true once the branches are merged.

A test should fix the placement index for several counts with size 5: 3 (index 1), 4 (index 1, path table), 8 (indices 2 and 6), 7 (indices 2 and 5 via the path table), and 12 and 20 (indices 2 and 7). It should also check that the scale flips only from the first target's x. Asserting that the chosen ball always lies in the range AnimDestroySetOfBalls sends for the same group would catch any future drift between the two methods.

@@ -1,9 +1,10 @@
 /*
  * Smashes a given list of balls in up to two groups of
  * GameSettings.booster3SmasherHalfOfNumBallsToDestroy balls each, with one "smash" animation per
- * group. StartSmasherBooster stores the list, places the smasher over the first group and triggers
- * the animation. AnimDestroySetOfBalls sends the current group to GameLogic.DoBooster4SmasherHit.
- * AnimCheckIsEnd either moves the smasher to the second group and triggers the animation again or,
+ * group. StartSmasherBooster stores the list, places the smasher over the middle of the first group
+ * and triggers the animation. AnimDestroySetOfBalls sends the current group to
+ * GameLogic.DoBooster4SmasherHit. AnimCheckIsEnd either moves the smasher to the middle of the
+ * second group and triggers the animation again or,
  * after the last group, marks this smasher finished and destroys it. The booster as a whole ends
  * only when every SmasherBooster in the scene has finished.
  */
@@ -96,63 +97,40 @@
         float xPosGO = 0f;
         float yPosGO = 0f;
 
-        if (partNum == 1)
+        // Group n starts at index (n-1)*size and holds at most size balls, cut short at the end of
+        // the list, which is the range AnimDestroySetOfBalls smashes; with size 5, 8 balls give
+        // groups of 5 and 3, and 12 balls give two groups of 5.
+        int groupStart = (partNum - 1) * GameSettings.booster3SmasherHalfOfNumBallsToDestroy;
+        int groupSize = listBallsToSmash.Count - groupStart;
+        if (groupSize > GameSettings.booster3SmasherHalfOfNumBallsToDestroy)
         {
-            // The first group is the whole list when the list is shorter than one group, and a
-            // full group otherwise; 8 balls with size 5 give 5.
-            int firstGroupSize = listBallsToSmash.Count - GameSettings.booster3SmasherHalfOfNumBallsToDestroy;
-            if (firstGroupSize < 0)
-            {
-                firstGroupSize = listBallsToSmash.Count;
-            }
-            else
-            {
-                firstGroupSize = GameSettings.booster3SmasherHalfOfNumBallsToDestroy;
-            }
+            groupSize = GameSettings.booster3SmasherHalfOfNumBallsToDestroy;
+        }
 
-            // Places the smasher over the middle ball of the group. For an odd size, that is index
-            // (size-1)/2, which is index 2 for a size of 5, and it uses the ball's own position.
-            // For an even size, it takes the lower of the two middle balls and reads its point
-            // from the path coordinate table offset by 320.
-            if (firstGroupSize % 2 == 0)
-            {
-                ballIndex = firstGroupSize / 2 - 1;
-                ballPosOnPath = listBallsToSmash[ballIndex].positionInPath;
-                xPosGO = listBallsToSmash[ballIndex].pathLevel.pathCordinatesArray[ballPosOnPath - 320][0];
-                yPosGO = listBallsToSmash[ballIndex].pathLevel.pathCordinatesArray[ballPosOnPath - 320][1];
-            }
-            else
-            {
-                ballIndex = (firstGroupSize - 1) / 2;
-                ballPosOnPath = listBallsToSmash[ballIndex].positionInPath;
-                xPosGO = listBallsToSmash[ballIndex].positionOfBall.x;
-                yPosGO = listBallsToSmash[ballIndex].positionOfBall.y;
-            }
-
-            // Mirrors the smasher horizontally when the first target lies right of x = 0; only the
-            // first group sets the scale.
-            if (xPosGO > 0)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-        }
-        else if (listBallsToSmash.Count - 1 == 0)
+        // Places the smasher over the middle ball of the group. For an odd size, that is offset
+        // (size-1)/2 into the group, which is index 2 of group 1 and index 7 of group 2 for a full
+        // group of 5, and it uses the ball's own position. For an even size, it takes the lower of
+        // the two middle balls and reads its point from the path coordinate table offset by 320.
+        if (groupSize % 2 == 0)
         {
-            ballIndex = (listBallsToSmash.Count - GameSettings.booster3SmasherHalfOfNumBallsToDestroy) / 2 - 1;
-            ballIndex = ballIndex + GameSettings.booster3SmasherHalfOfNumBallsToDestroy;
+            ballIndex = groupStart + groupSize / 2 - 1;
             ballPosOnPath = listBallsToSmash[ballIndex].positionInPath;
             xPosGO = listBallsToSmash[ballIndex].pathLevel.pathCordinatesArray[ballPosOnPath - 320][0];
             yPosGO = listBallsToSmash[ballIndex].pathLevel.pathCordinatesArray[ballPosOnPath - 320][1];
         }
         else
         {
-            // Finds the middle of the second group; with 8 balls and size 5, (8-5-1)/2 = 1, plus 5
-            // gives index 6, the center of 5..7.
-            ballIndex = (listBallsToSmash.Count - GameSettings.booster3SmasherHalfOfNumBallsToDestroy - 1) / 2;
-            ballIndex = ballIndex + GameSettings.booster3SmasherHalfOfNumBallsToDestroy;
+            ballIndex = groupStart + (groupSize - 1) / 2;
             ballPosOnPath = listBallsToSmash[ballIndex].positionInPath;
             xPosGO = listBallsToSmash[ballIndex].positionOfBall.x;
             yPosGO = listBallsToSmash[ballIndex].positionOfBall.y;
+        }
+
+        // Mirrors the smasher horizontally when the first target lies right of x = 0; only the
+        // first group sets the scale.
+        if (partNum == 1 && xPosGO > 0)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
         }
 
         Vector3 startPos = new Vector3(xPosGO, yPosGO, -6f);
